A nested notice capture keeps its notices to itself, so an enclosing capture, or the process-wide queue that the hosts drain, never sees them once the inner capture is disposed. Callers want to inspect notices locally and still pass them outward when the capture ends.

Today `Capture` installs a new `NoticeCapture` as the current one for the async flow, and `Report` adds every notice to it. `Dispose` restores `_previous` as current, and nothing else happens. Notices collected while the capture was active exist only in its private list. That is fine for a caller that wants to swallow them. It is a problem when a helper only wants to look at what one operation produced. Once it wraps that operation in a capture, the outer capture or the `Pending` queue loses those notices. The hosts that call `Drain` to report migration findings then never see them.

I am making forwarding an opt-in setting of the capture, chosen when it is created, through an optional `forwardOnDispose` parameter on `Capture`. The default of false keeps the existing behaviour. The parameterless call sites still compile and still swallow notices. On dispose, a forwarding capture hands its notices to `_previous` if there is one, otherwise to `Pending`, using the same rule `Report` applies. I target `_previous` directly instead of calling `Report` again. `Dispose` might run on a different flow whose current capture is something else, and the notices should go to the capture this one was nested in. Reading the `Notices` copy keeps the lock discipline, and the capture's own list stays intact, so a caller can still read `Notices` after disposing.

Edge cases: disposing twice must not forward twice, so a flag stops the second pass. Notices that a spawned task adds to the capture after it is disposed are not forwarded. That matches the existing rule that a capture is only meaningful while it is active. I also update the `Dispose` comment so it describes the forwarding.

For example, take an outer capture with an inner `Capture(forwardOnDispose: true)` inside it, and a notice N reported inside the inner one. Under the present lines, after the inner dispose the outer `Notices` is empty. Under the new lines it is [N], and the inner `Notices` is still [N]. With no outer capture, `Drain` currently returns nothing, and afterwards returns [N]. A test should pin both cases, plus the default (no forwarding) and the double-dispose behaviour.

@@ -43,11 +43,33 @@
             }
         }
 
+        internal bool ForwardOnDispose { get; init; }
+
+        private bool _forwarded;
+
         public void Dispose()
         {
             // Restores the capture that was active when this one was created, whatever is current
-            // now.
+            // now. When forwarding, the collected notices are then handed once to that capture, or
+            // to the process-wide queue when there is none.
             Current.Value = _previous;
+            if (!ForwardOnDispose || _forwarded)
+            {
+                return;
+            }
+
+            _forwarded = true;
+            foreach (var notice in Notices)
+            {
+                if (_previous is not null)
+                {
+                    _previous.Add(notice);
+                }
+                else
+                {
+                    Pending.Enqueue(notice);
+                }
+            }
         }
     }
 
@@ -85,9 +107,13 @@
         return drained;
     }
 
-    public static NoticeCapture Capture()
+    /// <summary>
+    /// Starts a capture. With <paramref name="forwardOnDispose"/>, its notices are passed to the
+    /// enclosing capture, or to the queue Drain empties, when it is disposed.
+    /// </summary>
+    public static NoticeCapture Capture(bool forwardOnDispose = false)
     {
-        var capture = new NoticeCapture(Current.Value);
+        var capture = new NoticeCapture(Current.Value) { ForwardOnDispose = forwardOnDispose };
         Current.Value = capture;
         return capture;
     }
